The ability bar can treat one button as two, or count a button that is not on the bar. If the profile has the same ability trained in slots 1 and 2, or has Hulk or Throwable trained, that button is counted twice, so an oversized layout is used with an empty gap. If a layout has fewer slots than buttons, the left-over button still makes HasBoosts true.

Each button should count once, with Hulk first and Throwable last, and a lone distinct button should be rejected like any invalid count. HasBoosts should reflect only placed buttons, and a short layout should log an error.

The selection code in Open makes four independent decisions and appends to Buttons after each one. Hulk goes in if the table has it, then the ability trained in slot 1, then the one trained in slot 2, then Throwable. Each test asks only whether the slot data exists and is trained, and whether a button exists for the ID. None of them asks whether that button is already in the list.

That gap matters because the size of the list decides the layout. The header says Open picks the 2-, 3- or 4-slot layout that matches the count, so a repeated entry is not harmless: it selects a layout with one slot more than there are buttons to show. A button is one object in the scene and can have only one parent, so listing it twice cannot make it appear twice.

Take a table with buttons for Hulk, Throwable and some ability A, and a profile where slots 1 and 2 both hold A and both are trained. Under the present lines the list becomes Hulk, A, A, Throwable, which is a count of 4. The placement loop puts Hulk in child 0 and A in child 1, then moves the same A to child 2, and puts Throwable in child 3. Child 1 is left without a button. With the repeat ignored, the list is Hulk, A, Throwable, the count is 3, and the three-slot layout is filled with no gap.

I can't tell from this code whether the profile ever allows the same ability in both slots, or allows Hulk or Throwable to be trained. Whatever assigns train data probably tries to avoid it, and that still has to be checked. The bar takes whatever ID the slot reports, though, and it is the place where the double counting happens, so it should hold up either way.

The simplest repair is to skip a button that is already in the list. On its own that is not quite right, because of the order. The comment above the selection promises Hulk first and Throwable last. Suppose slot 1 holds Throwable and slot 2 holds A. Skipping only later repeats gives Hulk, Throwable, A, because Throwable is taken when slot 1 is read and its proper turn at the end is then ignored. The present lines do at least end with Throwable in the last child, so I would be trading a gap for a wrong order.

So I treat Hulk and Throwable as having fixed places. A trained slot that reports either of them adds nothing, since the first or the last step handles it. Nothing is lost by this: a trained slot only ever adds a button when the table has its ID, and under that same condition the fixed step adds the button itself. For the Throwable and A example the list becomes Hulk, A, Throwable. For Hulk trained in slot 1 and A in slot 2, today's list is Hulk, Hulk, A, Throwable and the new one is again Hulk, A, Throwable.

I still want the check on the list itself, for two reasons. It catches the same ordinary ability in both slots, and it catches two table rows with different IDs that point at the same button object. I compare the AbilityButton component rather than the ID so that the second case is covered too. In that rarer case the first place wins, so a button shared between a trained ability and Throwable sits in the trained position. I accept that, because such a table gives no better answer about where the button belongs.

Removing duplicates after the list is built would be another way. It would need the same knowledge about which end Hulk and Throwable belong to, and it would have to undo entries that should never have been made. Deciding at the point of adding is easier to follow, and it lets the four near-identical blocks become four calls in the order the comment describes.

There is one consequence I want stated openly. If the table has no Hulk button and the only trained ability is Throwable, the present list is Throwable, Throwable. That count of 2 passes the check, and the bar shows one button beside an empty slot. Afterwards the count is 1, so the existing error is logged and no buttons are left. A single distinct button is already an invalid count when nothing is trained, so the two cases now agree. Inventing a one-button layout would be a separate design decision.

The second half of the problem is in the placement loop. It walks the direct children of the layout and stops handing out buttons when either side runs out. Too many children is fine and documented: the extra ones stay empty. Too few children is silent. A three-slot layout that has only two children takes the first two buttons, and Throwable never leaves buttonHolder, where Open parks every listed button at the start. It stays in Buttons, and HasBoosts is described as asking whether any chosen button is ready, so it can report true because of a button that is not on the bar.

I count the buttons as they are placed and, once the children are used up, drop the tail that found no slot. With two children and Hulk, A, Throwable, the count placed is 2 and the list shrinks to Hulk and A. What sits in the slots is the same as today; only the answer from HasBoosts changes. A layout with no children at all ends with an empty list. I also log an error there, in the wording style of the invalid count message, because a short layout is a mistake in the scene and somebody should hear about it.

I considered falling back to a larger layout when the matching one is short, but that would hide the scene mistake and bring back the empty gap. Clearing the whole list, as the invalid count does, would be wrong as well, because the buttons already placed are real and can be used. Trimming only the unplaced ones keeps the list true to the bar.

For callers the effect is small. GameMenuController loops over the selector's anims, and with a repeated ability those will now probably come from the smaller layout, which is the one really in use. Player reads only whether the selector's game object is active, and nothing here touches that. Two distinct trained abilities alongside Hulk and Throwable still give four buttons in the same order. The comments that describe the chosen buttons and HasBoosts need to say that a button counts once and only when it is placed.

A test should pin down the order and the count for the same ability in both slots, for Throwable in slot 1 with another ability in slot 2, and for Hulk in a trained slot, along with the plain case of four distinct buttons. It should also cover the lone Throwable being rejected. For placement, a three-button selection with a two-child layout where only the unplaced button is ready should make HasBoosts false, and it should become true once one of the placed buttons is ready.

@@ -2,9 +2,10 @@
  * Builds the in-game ability button bar once, when the component wakes, from the designer-supplied
  * ID-to-button table and the current character's profile. Open moves every listed button under
  * buttonHolder, then chooses which ones to show in a fixed order: Hulk, the abilities trained in
- * slots 1 and 2, then Throwable. It picks the 2-, 3- or 4-slot layout that matches that count and
- * drops each chosen button into that layout's child slots. HasBoosts lets other code ask whether
- * any chosen button is ready.
+ * slots 1 and 2, then Throwable. A button is chosen at most once, even if the profile names its
+ * ability again. It picks the 2-, 3- or 4-slot layout that matches that count and drops each
+ * chosen button into that layout's child slots. HasBoosts lets other code ask whether any button
+ * placed on the bar is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +43,16 @@
 	public Animator[] anims = new Animator[0];
 	
 	public List<AbilityButtonLookup> ButtonLookup = new List<AbilityButtonLookup>();
+
+	/// <summary>
+	/// The buttons on the bar in slot order. Each button appears once, and after Open only
+	/// buttons that received a layout slot remain.
+	/// </summary>
 	List<AbilityButton> Buttons = new List<AbilityButton>();
 	
 	/// <summary>
-	/// Returns false while no selector has woken, so callers need no null check.
+	/// Returns false while no selector has woken, so callers need no null check. Only buttons
+	/// placed in a layout slot count; one left under buttonHolder never makes this true.
 	/// </summary>
 	public static bool HasBoosts
 	{
@@ -87,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Runs on Awake with an empty table; Buttons is rebuilt from scratch on each call.
+	/// Runs on Awake with an empty table; Buttons is rebuilt from scratch on each call and ends
+	/// up matching what the chosen layout really holds.
 	/// </summary>
 	void Open(IDictionary Data)
 	{
@@ -111,32 +119,12 @@
 
 		// The order buttons are added here is the order they fill the layout slots: Hulk first,
 		// Throwable last.
-		if(ButtonLookupTable.ContainsKey(AbilityManager.AbilityID.Hulk))
-		{
-			Buttons.Add(ButtonLookupTable[AbilityManager.AbilityID.Hulk].GetComponent<AbilityButton>());
-		}
-
-		// A slot's ability is shown only when the profile has data for that slot, it is trained,
-		// and a button exists for its ID.
-		CharacterManager.CharacterInfo.TrainInfo Train = Profile.GetTrainData(1);
-
-		if(Train != null && Train.IsTrained && ButtonLookupTable.ContainsKey(Train.ID))
-		{
-			Buttons.Add(ButtonLookupTable[Train.ID].GetComponent<AbilityButton>());
-		}
-
-		Train = Profile.GetTrainData(2);
-
-		if(Train != null && Train.IsTrained && ButtonLookupTable.ContainsKey(Train.ID))
-		{
-			Buttons.Add(ButtonLookupTable[Train.ID].GetComponent<AbilityButton>());
-		}
-		
-		
-		if(ButtonLookupTable.ContainsKey(AbilityManager.AbilityID.Throwable))
-		{
-			Buttons.Add(ButtonLookupTable[AbilityManager.AbilityID.Throwable].GetComponent<AbilityButton>());
-		}
+		AddButton(ButtonLookupTable,AbilityManager.AbilityID.Hulk);
+
+		AddTrainedButton(ButtonLookupTable,Profile.GetTrainData(1));
+		AddTrainedButton(ButtonLookupTable,Profile.GetTrainData(2));
+
+		AddButton(ButtonLookupTable,AbilityManager.AbilityID.Throwable);
 		
 		// Only 2, 3 and 4 buttons have layouts; any other count logs an error and leaves no
 		// buttons, so HasBoosts then reports false.
@@ -166,16 +154,76 @@
 		
 		// Slots are the layout's direct children in hierarchy order; children beyond the button
 		// count stay empty.
-		int J = 0;
+		int Placed = 0;
 		foreach(Transform T in Configuration.transform)
 		{
-			if(J < Buttons.Count)
-			{
-				Buttons[J].transform.SetParent(T);
-				Buttons[J].transform.localPosition = Vector2.zero;
-			}
-			J++;
-		}
+			if(Placed == Buttons.Count)
+			{
+				break;
+			}
+
+			Buttons[Placed].transform.SetParent(T);
+			Buttons[Placed].transform.localPosition = Vector2.zero;
+			Placed++;
+		}
+
+		// A layout with too few slots leaves the last buttons under buttonHolder. They are not on
+		// the bar, so they must not count for HasBoosts.
+		if(Placed < Buttons.Count)
+		{
+			Debug.LogError("Invalid Button Configuration! " + Configuration.name + " has " + Placed + " slots for " + Buttons.Count + " buttons");
+			Buttons.RemoveRange(Placed,Buttons.Count - Placed);
+		}
+	}
+
+	/// <summary>
+	/// Hulk and Throwable always sit at their own end of the bar, whatever the profile has
+	/// trained.
+	/// </summary>
+	static bool HasFixedPlace(AbilityManager.AbilityID ID)
+	{
+		return ID == AbilityManager.AbilityID.Hulk || ID == AbilityManager.AbilityID.Throwable;
+	}
+
+	/// <summary>
+	/// Appends the button listed for ID. Does nothing if no button is listed for it or if that
+	/// button has already been chosen.
+	/// </summary>
+	void AddButton(Dictionary<AbilityManager.AbilityID,GameObject> ButtonLookupTable, AbilityManager.AbilityID ID)
+	{
+		if(!ButtonLookupTable.ContainsKey(ID))
+		{
+			return;
+		}
+
+		AbilityButton Chosen = ButtonLookupTable[ID].GetComponent<AbilityButton>();
+
+		// A button can sit in one slot only, so a repeat would pick a layout that is too large
+		// and leave a gap in it.
+		if(!Buttons.Contains(Chosen))
+		{
+			Buttons.Add(Chosen);
+		}
+	}
+
+	/// <summary>
+	/// A slot's ability is shown only when the profile has data for that slot, it is trained,
+	/// and a button exists for its ID.
+	/// </summary>
+	void AddTrainedButton(Dictionary<AbilityManager.AbilityID,GameObject> ButtonLookupTable, CharacterManager.CharacterInfo.TrainInfo Train)
+	{
+		if(Train == null || !Train.IsTrained)
+		{
+			return;
+		}
+
+		// Open adds these itself; taking them here would put Throwable ahead of slot 2.
+		if(HasFixedPlace(Train.ID))
+		{
+			return;
+		}
+
+		AddButton(ButtonLookupTable,Train.ID);
 	}
 
 	public void OnFinish()
